When a card's row layout is run without a cell area element, the pass only records where each column's cell falls. Today it records this for columns placed directly in the card, but skips groups entirely, so a column inside a group keeps whatever cell rectangle it had before, or none. Anything that reads those rectangles then works from stale positions as soon as a layout uses groups. The measuring pass should cover columns inside groups too, at any nesting depth. Layouts run with a cell area element must place exactly the same cells as now.

PositionItem works in two modes, depending on whether containerElem is set. With an element it creates cell elements. Without one, the column branch stores the rectangle in column.RowLayoutColumnInfo.CachedItemRectCell and returns at once. The group branch has no counterpart to that second mode: its condition includes null != this.containerElem, so a GroupLayoutItemCellContent falls through and nothing happens. The group's own layout manager is never asked to lay out its items, and so its columns never reach the line that caches.

Take a card with a cell area of 0,0,300,100, no border merging, a column A at 0,0,100,100 and a group at 100,0,200,100 holding B and C side by side. With a null element, A's cached rectangle becomes 0,0,100,100 today. B and C are untouched: if an earlier pass left B at 0,0,80,20, it still says 0,0,80,20. Once the pass enters the group, its layout manager should hand B something like 100,0,100,100 and C 200,0,100,100, and both go through the same caching line as A.

The nested container already does what is needed. It is a fresh LayoutContainerCardCellArea, initialized with the band, the group's rectangle, the element and the old elements. If the element passed on is null, the nested container is itself in the caching mode, its columns are cached, and a group inside the group recurses the same way. So the gap is only in the condition guarding the nested layout. I considered walking the group's columns and computing rectangles by hand, but that would duplicate the layout manager and could drift from what is painted.

Simply dropping the null test from the condition isn't enough. What remains would be ShouldPositionElement( rect ) and ShouldPositionCellElement. The first most likely compares the rectangle with the visible area of an element, and with no element there is no such area, so it could well reject every group. Both questions are about whether to create elements, and the column branch caches before asking anything of the kind. I follow that: when only caching, a group is always laid out; otherwise the two existing tests apply, in the same order.

The mode now matters in two places, so I give it a name, CachesCellRectsOnly, and use it in the column branch as well as for groups. The group decision moves into ShouldLayoutGroupItem and the nested layout into LayoutGroupItem. Keeping the decision separate makes the difference between the two modes readable, where a single condition mixing the null test with the two element tests would be easy to misread. The class summary gains a sentence about the second mode, since it currently speaks only of placing elements.

For painting nothing changes. The row cell area element passes itself when it initializes this container, so the new property is false there and a group needs the same two tests to pass as before. The nested Initialize call receives the same four arguments. The callers affected are those that run the layout with no element, probably the resize code on the band; it is worth checking that whatever reads CachedItemRectCell there copes with grouped columns now having current values, though that is the purpose of the property.

One consequence deserves thought: a group whose cell content isn't meant to be positioned still gets its columns' rectangles cached. That matches columns placed directly in the card, which are cached without consulting the equivalent flag, and I prefer one rule for both. The rectangle given to the nested layout is the one PositionItem holds when it reaches the group branch, the same as in the painting mode, so both modes start a group's layout from the same place.

A test should run the layout with a null element on a band with a plain column, a group of two columns and a group within a group, and check that every column's CachedItemRectCell lies within its group's rectangle. It should first seed the grouped columns with a wrong rectangle to prove it is overwritten. A second test should run with a real cell area element and confirm that a group whose ShouldPositionCellElement is false still produces no cell elements.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The layout container of a card's cell area in a row layout: it places a cell element for
-	/// each column item and lays a group's items out in the group's rectangle.
+	/// each column item and lays a group's items out in the group's rectangle. Without a cell
+	/// area element it creates no elements and only caches the cell rectangle of each column,
+	/// the columns inside groups included.
 	/// </summary>
 	internal class LayoutContainerCardCellArea : LayoutContainerBase
 	{
@@ -14,6 +16,18 @@
 		private UltraGridRow row;
 		private bool sameRow;
 		private bool cellBordersMergeable;
+
+		/// <summary>
+		/// True if there is no cell area element to add cells to, in which case the layout only
+		/// caches the cell rectangles of the columns.
+		/// </summary>
+		private bool CachesCellRectsOnly
+		{
+			get
+			{
+				return null == this.containerElem;
+			}
+		}
 
 		private LayoutContainerCardCellArea()
 		{
@@ -52,7 +66,7 @@
 
 			if ( null != column )
 			{
-				if ( null == this.containerElem )
+				if ( this.CachesCellRectsOnly )
 				{
 					column.RowLayoutColumnInfo.CachedItemRectCell = rect;
 					return;
@@ -68,13 +82,30 @@
 
 			GroupLayoutItemCellContent groupItem = item as GroupLayoutItemCellContent;
 
-			if ( null != groupItem && null != this.containerElem && this.ShouldPositionElement( rect )
-				&& groupItem.RowLayoutGroupInfo.ShouldPositionCellElement )
-			{
-				LayoutContainerCardCellArea container = new LayoutContainerCardCellArea();
-				container.Initialize( this.band, rect, this.containerElem, this.oldElements );
-				groupItem.LayoutManager.LayoutContainer( container, null );
-			}
+			if ( null != groupItem && this.ShouldLayoutGroupItem( groupItem, rect ) )
+				this.LayoutGroupItem( groupItem, rect );
+		}
+
+		/// <summary>
+		/// Decides whether the items of a group have to be laid out. When only rectangles are
+		/// cached every group is, since visibility matters only to the creation of elements.
+		/// </summary>
+		private bool ShouldLayoutGroupItem( GroupLayoutItemCellContent groupItem, Rectangle rect )
+		{
+			if ( this.CachesCellRectsOnly )
+				return true;
+
+			return this.ShouldPositionElement( rect ) && groupItem.RowLayoutGroupInfo.ShouldPositionCellElement;
+		}
+
+		/// <summary>
+		/// Lays the items of a group out in the group's rectangle, in the same mode as this container.
+		/// </summary>
+		private void LayoutGroupItem( GroupLayoutItemCellContent groupItem, Rectangle rect )
+		{
+			LayoutContainerCardCellArea container = new LayoutContainerCardCellArea();
+			container.Initialize( this.band, rect, this.containerElem, this.oldElements );
+			groupItem.LayoutManager.LayoutContainer( container, null );
 		}
 	}
 }
